The arm takes whatever numbers are typed into its five fields, so a large value drives the slide or a joint far past any travel a real arm would have. Let a scene optionally set a lowest and highest value per axis in the inspector, with out-of-range input stopping at the nearest end. Scenes that do not opt in must behave as they do today.

Once the five fields have parsed, the numbers go straight into the transforms. The ax1 value becomes the local x of Ax1, and ax2 and ax3 become angles about local x, with nothing in between that asks whether the value is sensible. Parsing is the only filter, and it only rejects text that is not a number. A slip such as an extra digit is therefore accepted and posed faithfully, which makes the model a poor guide to what a jointed arm with finite travel can reach.

I want the limits to sit between the parse and the first assignment, working on the parsed floats. The alternative the code itself suggests is to treat an out-of-range number like a failed parse and take the early return, but the header comment says that path sends the whole chain back to the recorded pose. One joint going slightly too far would then throw away the other four values. Holding the offending axis at its end while the others follow their fields is closer to an end stop. Mathf.Clamp does exactly that, and it keeps the transform lines untouched.

The ranges belong next to the input fields as public members, so they can be set per scene in the inspector. A Vector2 per axis, lowest in x and highest in y, keeps each pair together. I put one switch in front of them, off by default, because any finite default range would otherwise change the pose for somebody's existing input. The starting ranges are only placeholders to tune: -10 to 10 for Ax1 and -180 to 180 for the rest. With the switch off, "25" in the first field still gives local x = 25. With it on and the ranges untouched, the same text gives 10, while "7" still gives 7. If Ax2 is narrowed to -90 to 90, "120" turns it by 90 degrees instead of 120.

Two behaviours need to be understood. The limit applies to the typed number, not to the resulting orientation: "270" and "-90" pose a joint the same way today, but with a range of -180 to 180 the first stops at 180 and the second stays at -90. That suits a joint with a winding limit, and it is predictable. Also, a range entered backwards, with x above y, is not corrected, so the lower bound has to go in x. I leave the field text as typed, since rewriting it every frame would fight with someone still entering a number.

The early return stays ahead of the limits, so unparsable input is handled as before and the recorded pose is never clamped. The header comment and the comment with the "25" example both state the typed value as the final one, so they need a qualification. A test should pin down that the switch being off leaves large values alone, that values on and just beyond each bound land on the bound, and that limiting one axis leaves the other four at their typed values.

@@ -2,7 +2,8 @@
  * Poses a jointed model from five UI text fields every frame. Start finds Ax1 to Ax5, each nested
  * under the one before it, and records the starting pose. Update parses all five fields as floats:
  * it slides Ax1 along its local x and turns Ax2 to Ax5 by that many degrees about fixed local
- * axes. If any field fails to parse, the whole chain returns to the recorded pose.
+ * axes. If LimitTravel is on, each value is first held within the range set for its axis. If any
+ * field fails to parse, the whole chain returns to the recorded pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
   public InputField Ax3Input;
   public InputField Ax4Input;
   public InputField Ax5Input;
+
+  // Optional travel limits, off by default. Each range holds the lowest allowed value in x and the
+  // highest in y: local units for Ax1, degrees for the other joints.
+  public bool LimitTravel = false;
+  public Vector2 Ax1Range = new Vector2(-10, 10);
+  public Vector2 Ax2Range = new Vector2(-180, 180);
+  public Vector2 Ax3Range = new Vector2(-180, 180);
+  public Vector2 Ax4Range = new Vector2(-180, 180);
+  public Vector2 Ax5Range = new Vector2(-180, 180);
 
   private GameObject Arm1;
   private GameObject Arm2;
@@ -91,8 +101,19 @@
       return;
     }
 
+    // An out-of-range value stops its own axis at the nearest limit and leaves the other axes
+    // alone. The text in the field stays as typed.
+    if (this.LimitTravel)
+    {
+      ax1 = Mathf.Clamp(ax1, this.Ax1Range.x, this.Ax1Range.y);
+      ax2 = Mathf.Clamp(ax2, this.Ax2Range.x, this.Ax2Range.y);
+      ax3 = Mathf.Clamp(ax3, this.Ax3Range.x, this.Ax3Range.y);
+      ax4 = Mathf.Clamp(ax4, this.Ax4Range.x, this.Ax4Range.y);
+      ax5 = Mathf.Clamp(ax5, this.Ax5Range.x, this.Ax5Range.y);
+    }
+
     // Only x comes from the input and y and z are kept; for example, "25" moves Ax1 to local x =
-    // 25.
+    // 25, unless a travel limit stops it sooner.
     this.Ax1.transform.localPosition = new Vector3(ax1, this.Ax1.transform.localPosition.y, this.Ax1.transform.localPosition.z);
     this.Ax2.transform.localRotation = Quaternion.AngleAxis(ax2, new Vector3(1, 0, 0));
     this.Ax3.transform.localRotation = Quaternion.AngleAxis(ax3, new Vector3(1, 0, 0));
